The driver's Put command handler can switch the shared job setting to the read-only mode ("algo_read" or "algo_lfm"), but nothing switches it back. After one of those commands, every later run on that instance stays in read mode until Init runs again. We want an "algo_restore" command that returns the operations to the normal job selection and answers "ok", as the existing commands do.

Put recognises two strings today, "algo_read" and "algo_lfm". Both write 255 into NxpLpc55S69Param.JobProcess and return "ok". Every other string returns "unknown command" and changes nothing. Init builds that parameter object once and hands the same instance to every operation, so the 255 reaches all of them. The only other write to JobProcess is in Init, where it copies Convert.ToInt32(JobProcessEnum). That means a host can move a DUT into the read-only job but cannot move it back without a fresh Init. Init rebuilds all operations and regions, and the region list would gain a second flash region, so it is not a reset to call lightly.

I want a third command, "algo_restore", that writes Convert.ToInt32(JobProcessEnum) back into NxpLpc55S69Param.JobProcess, logs a debug line in the same style as the read case, and returns "ok". I considered storing the value Init copied in a private field and restoring from that. Reading JobProcessEnum directly is simpler. It is also the value ConstructOperationQueue and IsSecurityProgrammingEnabled already use, so after a restore the operations agree with what the queue builder sees. The cost is that a JobProcessEnum change made after Init now reaches the operations when restore is called. The comment in Init claims such a change never reaches them, so I mend it to name the restore command as the exception. The comment in Put about "only these two commands" also becomes false and needs the same correction.

Edge cases: calling "algo_restore" without a prior read command is harmless. It writes the same value Init already stored. Calling it before Init throws a NullReferenceException on NxpLpc55S69Param, exactly as "algo_read" does today, and I keep that behaviour rather than adding a guard. Command matching stays exact and case-sensitive like the existing branches, so "Algo_Restore" still gets "unknown command". The existing commands keep their results and their value of 255.

Example: the constructor default is JobSecureProcessLPC.DataProgrammingVerify. Put("algo_read") leaves JobProcess at 255. Today a following Put("algo_restore") returns "unknown command" and JobProcess stays 255. With the new branch it returns "ok" and JobProcess equals Convert.ToInt32(JobSecureProcessLPC.DataProgrammingVerify) again. A Put("foo") still returns "unknown command" and leaves JobProcess untouched.

A test should construct the algo with a stub FPGA so Init can run. It then calls Put("algo_read") and asserts JobProcess is 255. After Put("algo_restore") it asserts the result is "ok" and JobProcess equals the integer of JobProcessEnum. A second case can set JobProcessEnum to another value after Init, call restore, and check the new value is picked up. The derived secure algo probably inherits Put unchanged, so it gains the command too.

@@ -160,7 +160,8 @@
             // value is what every operation below receives.
             FpgaApiMb3 = FpgaApi as IAlgoFpgaMB3; //added for MB3 driver
             // Copies geometry and user settings into the parameter object. JobProcess is stored as
-            // an int copy, so a change to JobProcessEnum after Init does not reach the operations.
+            // an int copy, so a change to JobProcessEnum after Init does not reach the operations
+            // until Put("algo_restore") copies the current selection again.
             NxpLpc55S69Param = new NxpLPC55S69Helper.NxpLPC55S69Parameters
             {
                 PageSize = PageSize,
@@ -326,8 +327,8 @@
             AlgoPhy.FpgaDesign.Logger.Info("DUT{0}: NxpLPC55S69Algo --> Put(string cmd) is called with: '{1}'", DutId, cmd);
             string result = "unknown command";
 
-            // Only these two commands are recognised. Any other string changes nothing and returns
-            // "unknown command".
+            // Only these three commands are recognised. Any other string changes nothing and
+            // returns "unknown command".
             if (cmd == "algo_read" || cmd == "algo_lfm")
             {
                 NxpLPC55S69Helper.WriteDebugLine(DebugLevel.Debug, " DUT:{0} - algo read", DutId);
@@ -335,6 +336,14 @@
                 // ConstructOperationQueue and IsSecurityProgrammingEnabled still see the earlier
                 // selection.
                 NxpLpc55S69Param.JobProcess = 255; //As JobOnlyProcess
+                result = "ok";
+            }
+            else if (cmd == "algo_restore")
+            {
+                NxpLPC55S69Helper.WriteDebugLine(DebugLevel.Debug, " DUT:{0} - algo restore", DutId);
+                // Undoes algo_read / algo_lfm by copying the current JobProcessEnum selection back
+                // into the shared parameter object, so every operation uses it again.
+                NxpLpc55S69Param.JobProcess = Convert.ToInt32(JobProcessEnum);
                 result = "ok";
             }
 
